The assembled-section converters copy every dimension into the Open Model object exactly as the structural model holds it. A caller whose sections are in millimetres but whose target model is in metres has to walk the parameter list afterwards. That is unsafe, because the welded I haunch angle is a plain number among the lengths, distinguished only by a translated label. Let callers of all five converters optionally give a length scale factor that applies to lengths only. Angles, text values and parameters already on the object must stay as they are, unusable factors must be rejected, and existing calls must give the same results.

The converters append numbers to `ooObj1.Parameters` without any regard to units. In the welded I converter, `p.Value = smObj01.HaunchAngle` and `p.Value = smObj01.WidthViewTop` are both direct copies into a `ParameterDouble`. If the structural model holds millimetres, the Open Model object receives millimetres, and nothing in the call lets the caller say otherwise.

A caller can try to repair this afterwards, but the information needed is gone by then. An angle and a width are both `ParameterDouble` objects, and the only difference between them is a `Name` that comes from `GetTranslatedString`. A loop that multiplies every number would also multiply the haunch angle. A loop that filters by label would depend on the active translation. The converter side is where it is known which entry is an angle, so the scaling belongs there.

I give each of the five converters a second overload with a `lengthScale` argument. I prefer an overload to an optional parameter on the existing methods. An optional parameter keeps ordinary two-argument calls compiling, but it changes the method's signature, so a method group converted to a two-argument delegate stops compiling, and assemblies that are already built against the method no longer find it. With overloads, the two-argument methods remain exactly what callers bind to today.

Inside the overloads there are two ways to scale. One is to multiply at each place where a length is assigned, which means threading the factor through every length's parameter block in all five methods. The other is to run the plain converter and then multiply what it has appended. I choose the second, because the order, labels and source properties then stay defined in one place per section type. The two overloads of a converter cannot drift apart when somebody adds a dimension.

The shared work goes into one private helper, `ConvertWithLengthScale`, which receives the converter as an `Action<CrossSectionParameter, ICrossSection>`. Passing the method group by name is unambiguous even though each name now has two overloads, because only the two-argument one matches that delegate type. `System` and `System.Linq` are already imported, so `Action`, `OfType` and `Skip` need nothing further.

The helper must touch only what the current call has appended. The header comment says that nothing is cleared first, so an object may already hold parameters when it arrives. I therefore count the `ParameterDouble` entries before converting and skip that many afterwards. Without this count, converting twice onto one object would scale the first set of lengths a second time, which is worse than the duplicate entries the header already warns about.

Strings need no special case. The double-angle converters write the shape's full name as a string and then the section height. Because the helper looks only at `ParameterDouble` entries through `OfType`, both when counting and when scaling, the name is never considered. It cannot shift the position of the height either, since the skip count is taken over numeric entries alone.

The haunch angle is the one numeric value I have to exclude. It is the first parameter the welded I converter writes, so the helper takes a `leadingAngles` count, which is 1 for that section and 0 for the others. This relies on position, so I put a comment at the `HaunchAngle` block saying that the scaled overload depends on it. Comparing labels instead would tie the result to translated text, and two labels could coincide in some language.

Take a welded I section with `HaunchAngle` 5 and `WidthViewTop` 300. Today the object receives 5 and 300, whatever unit the target expects. With a `lengthScale` of 0.001, the angle is still 5 and the width becomes 0.3, while the flange and web thicknesses are scaled by the same factor. A two-argument call still produces 5 and 300.

For a `CrossSection2Lu` with a height of 200, the present result is the full name followed by 200. With the factor 0.001 it is the same full name followed by 0.2. If that object already carried a numeric parameter of 0.2 from an earlier call, that entry stays 0.2, because the count taken before the conversion is 1 and the helper skips it.

A factor of zero would flatten every dimension, a negative one would produce negative sizes, and NaN or infinity would spoil the values without any error. I reject all of these with `ArgumentOutOfRangeException`. The condition is written as `!(lengthScale > 0.0)` because every ordering comparison with NaN is false, so the negated form catches it, and infinity gets its own test. The check runs before the converter, so a bad factor leaves `ooObj1` untouched. A factor of 1.0 is valid and gives the same numbers as the plain call.

Failures in the conversion itself keep their present form. If `smObj` is of the wrong type, the converter throws as its comments describe, and the helper lets that exception pass without scaling anything. I do not want the scaled overloads to be more forgiving than the plain ones, because a caller switching between them should meet the same preconditions.

One assumption deserves a check. For the `CrossSectionBoxFl` section I treat all seven values as lengths, which fits the existing summary calling them dimensions, but the meaning of each property is defined elsewhere and should be confirmed. Other converters on `OpenModelCssFactory`, such as `GetRectangularHollow`, which the connection exporter calls with two arguments, are not affected and do not gain the option.

Tests should compare the plain and scaled results for each of the five types: the same count, names and order, with every length multiplied, using a small tolerance for floating point. The welded I case should pin that the angle is unchanged, and the double-angle cases that the string is unchanged. Another test should convert onto an object that already holds a number and check that this number survives. Finally, 0, -1, NaN and infinity should each throw and leave the object's name and parameters as they were.

@@ -6,6 +6,9 @@
  * into the passed-in ooObj1, so the caller creates that object and picks the method matching the
  * section's runtime type. Parameters are appended in a fixed order and nothing is cleared first,
  * so calling a method twice on one object leaves duplicate entries.
+ * Each converter also has an overload with a lengthScale argument, for callers whose sections use
+ * another length unit than the Open Model they build. It runs the plain converter and multiplies
+ * only the lengths appended by that call; strings, angles and earlier entries keep their values.
  */
 using System;
 using System.Linq;
@@ -87,6 +90,15 @@
         }
 
         /// <summary>
+        /// Same as the overload without lengthScale, but every length is multiplied by lengthScale,
+        /// which must be positive and finite. The entries fixed at 0.0 stay 0.0.
+        /// </summary>
+        public static void ConvertCrossSection2Uc(CrossSectionParameter ooObj1, ICrossSection smObj, double lengthScale)
+        {
+            ConvertWithLengthScale(ooObj1, smObj, lengthScale, 0, ConvertCrossSection2Uc);
+        }
+
+        /// <summary>
         /// Writes just two parameters, the shape's full name as a string and then the section
         /// height; smObj must be a CrossSection2Lu or the cast yields null and the next line
         /// throws.
@@ -113,6 +125,15 @@
             }
         }
         /// <summary>
+        /// Same as the overload without lengthScale, but the height is multiplied by lengthScale,
+        /// which must be positive and finite. The shape's full name is copied as it is.
+        /// </summary>
+        public static void ConvertCrossSection2Lu(CrossSectionParameter ooObj1, ICrossSection smObj, double lengthScale)
+        {
+            ConvertWithLengthScale(ooObj1, smObj, lengthScale, 0, ConvertCrossSection2Lu);
+        }
+
+        /// <summary>
         /// Uses the same two-parameter layout and label keys as ConvertCrossSection2Lu, differing
         /// only in the source type CrossSection2Lt and the Tee section type.
         /// </summary>
@@ -138,6 +159,15 @@
         }
 
         /// <summary>
+        /// Same as the overload without lengthScale, but the height is multiplied by lengthScale,
+        /// which must be positive and finite. The shape's full name is copied as it is.
+        /// </summary>
+        public static void ConvertCrossSection2Lt(CrossSectionParameter ooObj1, ICrossSection smObj, double lengthScale)
+        {
+            ConvertWithLengthScale(ooObj1, smObj, lengthScale, 0, ConvertCrossSection2Lt);
+        }
+
+        /// <summary>
         /// Copies seven dimensions straight from a CrossSectionBoxFl, each under its own label key;
         /// an smObj of any other type gives a null cast and a throw on the next line.
         /// </summary>
@@ -198,6 +228,15 @@
             }
         }
         /// <summary>
+        /// Same as the overload without lengthScale, but all seven dimensions are multiplied by
+        /// lengthScale, which must be positive and finite.
+        /// </summary>
+        public static void ConvertCrossSectionBoxFl(CrossSectionParameter ooObj1, ICrossSection smObj, double lengthScale)
+        {
+            ConvertWithLengthScale(ooObj1, smObj, lengthScale, 0, ConvertCrossSectionBoxFl);
+        }
+
+        /// <summary>
         /// Writes four parameters from a CrossSectionWeldedI, starting with HaunchAngle; as in the
         /// other methods, an smObj of another type makes the next line throw.
         /// </summary>
@@ -209,6 +248,8 @@
 
             ooObj1.Type = CrossSectionType.CrossSectionWeldedI;
             {
+                // The angle has to stay the first number written here: the overload with
+                // lengthScale skips exactly one leading value so that the angle is not scaled.
                 var p = new ParameterDouble();
                 p.Name = GetTranslatedString(45386);
                 p.Value = smObj01.HaunchAngle;
@@ -233,5 +274,40 @@
                 ooObj1.Parameters.Add(p);
             }
         }
+
+        /// <summary>
+        /// Same as the overload without lengthScale, but the three lengths are multiplied by
+        /// lengthScale, which must be positive and finite. HaunchAngle is copied as it is.
+        /// </summary>
+        public static void ConvertCrossSectionWeldedI(CrossSectionParameter ooObj1, ICrossSection smObj, double lengthScale)
+        {
+            ConvertWithLengthScale(ooObj1, smObj, lengthScale, 1, ConvertCrossSectionWeldedI);
+        }
+
+        /// <summary>
+        /// Runs the given converter and multiplies the lengths it appends by lengthScale. Strings,
+        /// the first leadingAngles numbers of the converter and all entries that were in ooObj1
+        /// before the call keep their values.
+        /// </summary>
+        private static void ConvertWithLengthScale(CrossSectionParameter ooObj1, ICrossSection smObj,
+            double lengthScale, int leadingAngles, Action<CrossSectionParameter, ICrossSection> convert)
+        {
+            // Checked before converting, so a bad factor leaves ooObj1 untouched. The negated
+            // comparison also rejects NaN.
+            if (!(lengthScale > 0.0) || double.IsInfinity(lengthScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthScale), lengthScale,
+                    "The length scale must be a positive finite number.");
+            }
+
+            var countBefore = ooObj1.Parameters.OfType<ParameterDouble>().Count();
+            convert(ooObj1, smObj);
+
+            var lengths = ooObj1.Parameters.OfType<ParameterDouble>().Skip(countBefore + leadingAngles);
+            foreach (var p in lengths)
+            {
+                p.Value = p.Value * lengthScale;
+            }
+        }
     }
 }
